Reading a drawing does not always leave it with the same core layers. When stored layers are reordered on load, any missing layer from -1 to -5 is put back. On the plain path, files older than version 6 get only -1 to -3, and newer files get nothing. Since saving deliberately leaves layer -5 out, a drawing loaded that way comes back without it. Every successful load should end with all five core layers present, each added only if missing and after the stored ones, with the same shapes and symbols as today. The file layout must not change.

The read code has two ways of filling in core layers, and they disagree. The plain branch adds -1, -2 and -3, and only when aiVersion is below 6. The branch marked as version 6 behaviour looks for each of -1 to -5 and adds whichever is absent. Which core layers a drawing ends up with therefore depends on the branch that read it, although nothing in either block suggests that the difference is wanted.

The sharpest consequence concerns -5. The write loop skips any layer whose ElementTypeID is -5, so a saved file does not hold it. The version 6 block knows this and says that the layer is always rebuilt there on reload. That promise holds only for drawings that go through that block. The plain branch contains no mention of -5 at all.

The plain branch is not only for old files. Its core layer code sits inside its own aiVersion < 6 test, which would be pointless if nothing newer ever arrived there. I take it that drawings whose storage element does not support dynamic loading probably land in it at any version. The drawing file class creates a plain DrawingStorageElement by default, while the storm sewer product overrides that creation method, so both kinds of element are in use.

Take a version 43 file that stores layers 1, -1, -2, -3 and -4 and is read through the plain branch. Under the present lines the version test is false, nothing is appended, and the drawing holds those five layers. If it had -5 before it was saved, that layer is now gone. With the new lines the four stored core layers are found and left alone, and -5 is appended as a Point layer with the Triangle symbol, giving six.

A version 5 file with a single stored layer 1 shows the other half. Today the result is 1, -1, -2, -3. Afterwards it is 1, -1, -2, -3, -4, -5. The first four positions are what they were, because the missing layers are still appended after the stored ones and in the same descending order of ID. The two extra layers use the definitions that the version 6 block already gives them.

The smallest repair would be to copy the -4 and -5 checks into the plain branch. I don't want that, because the divergence comes precisely from having two lists of the same layers. A third variation would drift just as easily. One step that runs after both branches, whatever the version, makes the rule simple to state: once the stored layers are in, the core layers are completed. So both blocks go and a single call to AddMissingCoreLayerDefinitions takes their place.

Another route would be to start writing -5 to the file. The comment in CheckIfThereIsResultPolygonLayer rules it out: the result polygon layer is left out on purpose to preserve backward compatibility. Rebuilding the layer on read respects that decision and needs no new version number. The write loop keeps skipping the same ID, and the check for that layer keeps looking for it, so the record layout is untouched.

The position of the new call matters. It has to come after the whole if/else, because a core layer that is stored in the file must win over a default one. It also has to come before resolver.Resolve(), since the comment there says links are resolved only after every layer is loaded. Today's core layers are added ahead of that point in both branches, so placing the call directly between the two keeps that guarantee for all of them.

One small difference hides in the old-file case. The present lines add -1, -2 and -3 without looking whether the drawing already has them, whereas the shared step asks GetLayerDefinition first. By the comment there, files before version 6 do not store these layers, so the result should be the same for any proper file. If one did contain -1, the stored definition would be kept and no second one added, which is the behaviour the version 6 block already has.

For the list itself I use an array of IDs in the order -1 to -5 and a small method that builds the layer for a given ID. The definitions carry over exactly: Circle for -1, Square for -2, Triangle for -4 and -5, all as Point, and Text with Circle for -3. A switch keeps the constructor calls in the form they have now. An ID in the array without a matching case would be a programming mistake, so the default case throws instead of quietly adding nothing.

The number -5 now carries meaning in three situations: it is skipped on write, looked for when deciding whether the layer exists, and rebuilt on read. Those belong together, since leaving a layer out of the file is only safe if loading restores it. I give the ID one name, ResultPolygonElementTypeID, taken from what the existing comment calls the layer, and use it in all of them. The other four IDs appear only in the array and the switch, so they stay as numbers.

There is a visible effect on callers. A drawing read through the plain branch can now report more layers than before, and code that walks layers by index will meet -4 or -5 at the end. Saving such a drawing may also store a -4 record that the loaded file lacked, but that is an ordinary layer record in the existing layout. Layer -5 is still not written. I consider this the purpose of the work and not a side effect to hide.

One thing still has to be checked outside this class. A derived storage element might override Read, call the base version and then add -4 or -5 itself. If it does so without asking whether the layer exists, old files could now get a duplicate. The version 6 block already adds both, so such code probably copes, but the overriding classes deserve a look. The new methods are private, so nothing derived can collide with them by overriding.

Tests should pin the layer IDs and their order after a load. The version 5 and version 43 examples above cover the plain branch, and a dynamic-loading element with some core layers missing should still produce what it does now. A round trip through Write and Read with the plain element should start with -5 and end with exactly one -5. I would also load a file that stores a customised -1 and assert that its definition survives, because that catches the call being placed too early.

@@ -13,6 +13,14 @@
 		private int		m_intId = -1;
 		private Drawing	m_drawing;
 
+		// Write never stores this layer, so Read has to rebuild it.
+		private const int ResultPolygonElementTypeID = -5;
+
+		// Element type IDs of the layers every loaded drawing must have, in the order in which
+		// missing ones are added.
+		private static readonly int[] CoreElementTypeIDs = new int[]
+			{ -1, -2, -3, -4, ResultPolygonElementTypeID };
+
 		public DrawingStorageElement(int aiId, Drawing adrawing)
 		{
 			m_intId		= aiId;
@@ -90,20 +98,8 @@
 					Drawing.AddLayerDefinition(layerDefinition);
 				}
 			
-				// Before version 6 the core layers -1 to -3 were not stored in the file, so they
-				// are appended after the stored layers.
-				if(aiVersion < 6)
-				{
-					//Drawing had a few hardcoded layer definitions. Now, we have to insert them ourselves.
-					ILayerDefinition layerDefinition1 = new LayerDefinition(Drawing, ShapeType.Point, -1, DrawingSymbol.Circle);
-					Drawing.AddLayerDefinition(layerDefinition1);
-
-					layerDefinition1 = new LayerDefinition(Drawing, ShapeType.Point, -2, DrawingSymbol.Square);
-					Drawing.AddLayerDefinition(layerDefinition1);
-
-					layerDefinition1 = new LayerDefinition(Drawing, ShapeType.Text, -3, DrawingSymbol.Circle);
-					Drawing.AddLayerDefinition(layerDefinition1);
-				}
+				// Before version 6 the core layers -1 to -3 were not stored in the file. They are
+				// added below, together with any other core layer that is missing.
 			}
 			else //Version 6 behavior
 			{
@@ -161,32 +157,10 @@
 						Drawing.AddLayerDefinition(originalLayersInOrder[i]);
 					}
 				}
-
-				//Now that we've loaded the user layers, we need to go through and add any required layers that weren't already there (this could happen from imported drawings, etc).
-
-				//Core post processing: adds any of the core layers that are missing.
-				if(Drawing.GetLayerDefinition(-1) == null)
-				{
-					Drawing.AddLayerDefinition(new LayerDefinition(Drawing, ShapeType.Point, -1, DrawingSymbol.Circle));
-				}
-				if(Drawing.GetLayerDefinition(-2) == null)
-				{
-					Drawing.AddLayerDefinition(new LayerDefinition(Drawing, ShapeType.Point, -2, DrawingSymbol.Square));
-				}
-				if (Drawing.GetLayerDefinition(-3) == null)
-				{
-					Drawing.AddLayerDefinition(new LayerDefinition(Drawing, ShapeType.Text, -3, DrawingSymbol.Circle));
-				}
-				if (Drawing.GetLayerDefinition(-4) == null)
-				{
-					Drawing.AddLayerDefinition(new LayerDefinition(Drawing, ShapeType.Point, -4, DrawingSymbol.Triangle));
-				}
-				// Layer -5 is never written by Write, so on reload it is always rebuilt here.
-				if(Drawing.GetLayerDefinition(-5) == null)
-				{
-					Drawing.AddLayerDefinition(new LayerDefinition(Drawing, ShapeType.Point, -5, DrawingSymbol.Triangle));
-				}
-			}
+			}
+
+			//Now that we've loaded the stored layers, we need to add any core layers that weren't already there (this could happen from old files, imported drawings, etc).
+			AddMissingCoreLayerDefinitions();
 			
 			// Links are resolved only after every layer is loaded, because the resolver attached
 			// to the reader as its Tag gathers references while layers are read.
@@ -248,7 +222,7 @@
 				ILayerDefinition layer = Drawing.GetLayerDefinitionAt(aiLayerDefinitionIndex);
 
 				//HAMMER-9951, HAM9
-				if (layer.ElementTypeID != -5)
+				if (layer.ElementTypeID != ResultPolygonElementTypeID)
 					((IStorageAtom)layer).Write(astream);
 			}
 
@@ -274,7 +248,7 @@
 			for (int i = 0; i < Drawing.LayerDefinitionCount; ++i)
 			{
 				ILayerDefinition layer = Drawing.GetLayerDefinitionAt(i);
-				if (layer.ElementTypeID == -5)
+				if (layer.ElementTypeID == ResultPolygonElementTypeID)
 					return true;
 			}
 
@@ -289,6 +263,44 @@
 		protected Drawing Drawing
 		{
 			get {return m_drawing;}
+		}
+
+		/// <summary>
+		/// Appends each core layer the drawing does not have yet. Layers that came from the file
+		/// are kept as they are, so this must run after all stored layers are added.
+		/// </summary>
+		private void AddMissingCoreLayerDefinitions()
+		{
+			for(int i = 0; i < CoreElementTypeIDs.Length; ++i)
+			{
+				int iElementTypeId = CoreElementTypeIDs[i];
+				if(Drawing.GetLayerDefinition(iElementTypeId) == null)
+				{
+					Drawing.AddLayerDefinition(CreateCoreLayerDefinition(iElementTypeId));
+				}
+			}
+		}
+
+		/// <summary>
+		/// Builds the default definition of a core layer. Every ID in CoreElementTypeIDs needs a
+		/// case here.
+		/// </summary>
+		private ILayerDefinition CreateCoreLayerDefinition(int aiElementTypeId)
+		{
+			switch(aiElementTypeId)
+			{
+				case -1:
+					return new LayerDefinition(Drawing, ShapeType.Point, aiElementTypeId, DrawingSymbol.Circle);
+				case -2:
+					return new LayerDefinition(Drawing, ShapeType.Point, aiElementTypeId, DrawingSymbol.Square);
+				case -3:
+					return new LayerDefinition(Drawing, ShapeType.Text, aiElementTypeId, DrawingSymbol.Circle);
+				case -4:
+				case ResultPolygonElementTypeID:
+					return new LayerDefinition(Drawing, ShapeType.Point, aiElementTypeId, DrawingSymbol.Triangle);
+				default:
+					throw new System.ArgumentOutOfRangeException("aiElementTypeId");
+			}
 		}
 
 		protected virtual bool SupportsDynamicLoading
